Binding extraction recognises statement forms only by the fixed "0STM" name prefix, so a module that names its statements differently gets them treated as ordinary forms. Callers should be able to say which form name prefixes mean statement, with existing callers unaffected.

The extractor decides whether a form is a statement from its name alone: formIsStatement is fname.StartsWith("0STM"). The comment above it says the name is the only way to tell, because the XML gives no usable marker. That makes the naming convention an input to the extraction, yet it is a literal inside Extract, while the namespace id and the module are supplied by whoever constructs the extractor. The outcome matters further on: the module pool factory picks the allows-multiple path segment by looking at IsStatement, so a misjudged form would probably end up with the wrong segment.

I want the prefixes to come in through the constructor, next to the module they describe. Looking for another signal in the XML is ruled out by that same comment, and adding more literals to the condition would apply one module's convention to every other module. I take a collection because a module may well use more than one prefix. The two-argument constructor stays as a real overload that passes "0STM", so the template cache, which builds the extractor with a namespace id and a module name, keeps compiling and keeps its results.

With a form named "0STM12", the present line gives true, and the two-argument constructor still gives true. With "STMT07" the present line gives false whatever the module is; an extractor built with "0STM" and "STMT" gives true for both names. The supplied prefixes replace the default instead of extending it, so passing only "STMT" makes "0STM12" an ordinary form. I put that in the constructor's summary because it is easy to assume otherwise. An empty collection means no form is a statement, and an empty string as a prefix would match every name. I keep the plain StartsWith call so that matching itself does not shift.

The prefixes are copied into an array on construction, so a caller changing its list later has no effect on the extractor. The summary on EntryAllowsMultiple names "0STM" as the rule for both extractors, so it has to mention the new possibility; the other extractor keeps its own rule, and whether it needs the same option still has to be checked. A test should pin the default with "0STM12", two supplied prefixes that each match, and the replaced default no longer matching.

@@ -22,7 +22,8 @@
         public string EntryName { get; set; } // AKA Division, Group, Section ... "Form Template", whatever you want to call it
 
         /// <summary>
-        /// Both extractors set this from the "0STM" name prefix, not from the XML.
+        /// Both extractors set this from a name prefix, not from the XML. The prefix is "0STM"
+        /// unless a BindingExtractor is given others.
         /// </summary>
         public bool EntryAllowsMultiple { get; set; } // !!Determines whether EntryName Tag is required. !! Basically, Statement
 
@@ -36,11 +37,22 @@
     {
         private readonly int _namespaceId;
         private readonly string _module;
+        private readonly string[] _statementPrefixes;
 
         public BindingExtractor(int namespaceId, string module)
+            : this(namespaceId, module, new[] { "0STM" })
+        {
+        }
+
+        /// <summary>
+        /// A form whose name starts with any of the given prefixes is treated as a statement.
+        /// The prefixes replace the default "0STM", so include it if it should still count.
+        /// </summary>
+        public BindingExtractor(int namespaceId, string module, IEnumerable<string> statementPrefixes)
         {
             _namespaceId = namespaceId;
             _module = module;
+            _statementPrefixes = statementPrefixes.ToArray();
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
 
             // Unfortunately, the only way to identify STM files is via the name.  The XML still carries the "indexing" for the various "Sections" but
             // because the STM template covers a multitude of actual files, it only allows for a single "Spec" entry.
-            var formIsStatement = fname.StartsWith("0STM");
+            var formIsStatement = _statementPrefixes.Any(prefix => fname.StartsWith(prefix));
 
             // Evaluated lazily, so a missing name, efile-template or key attribute, or a
             // non-numeric value, throws only during enumeration.
